The account-switch pop-up always lists every account stored on the device, with no way to narrow it. On devices that hold many accounts across several modules, finding the right one means scrolling the whole list. The pop-up should accept typed text and show only the accounts whose name, username or module matches it, ignoring case. When the text is cleared, every account should be listed again.

Today `getAllUserFromDbLocal` reads every row of the local user table, maps each row to a `ListUserActive`, and assigns the result straight to `ListUser`, which the pop-up binds to. Nothing sits between the table and the bound list, so no subset can be shown. To filter, I have to keep the full set separately and derive `ListUser` from it. The full set goes in a private `_allUsers` list. A bindable `SearchText` property then re-derives `ListUser` whenever the text changes.

I keep the existing `ListUser` binding rather than adding a second filtered property. The pop-up already binds to `ListUser`, and `changeModuleOrUser` already reads it to preselect the entry that matches the "UserActive" preference. If the filtered view lives in that same property, the view needs only a new entry bound to `SearchText`. `getAllUserFromDbLocal` stays public and keeps its job of reloading from the table. It now fills `_allUsers` and then calls a small `applyUserFilter` helper. That way a reload respects whatever text is already typed. The helper trims the text, compares it with `Contains` and `StringComparison.OrdinalIgnoreCase` against `fullName`, `username` and `nameModule`, and uses `?.` plus `== true` so a missing value never matches and never throws. Those three fields are probably strings, since they are copied from the table row.

Every call to the helper builds a new list, including `_allUsers.ToList()` for the empty case. The `ListUser` setter compares by reference, so each change still notifies the view. The `SearchText` setter uses the same ordinal check as `TextTitleSelectUser`, so typing the same value again does nothing. A null value from the binding is handled both there and by `?.Trim()`. If the table read throws, the exception comes out of `ToList()` before `_allUsers` is assigned. In that case `_allUsers` and `ListUser` both keep their previous values, which matches what the method's comment promised before. I rewrite that comment, because `ListUser` is no longer every row.

There is one interaction to accept. `changeModuleOrUser` reloads when `ListUser.Count == 0`. So if the typed text matches nothing, opening the pop-up again rereads the table and reapplies the same text. That is harmless and even picks up new rows. The preselection also runs against the filtered list, so `UserSelect` becomes null when the active account is filtered out. That fits the existing `FirstOrDefault` behaviour.

For an example, take two stored accounts. The first has fullName "Ana López", username "alopez" and nameModule "Ventas". The second has "Bruno Díaz", "bdiaz" and "Compras". Today the pop-up always shows both. With `SearchText` set to "ven", only Ana's account is listed, because "Ventas" contains it when case is ignored. With "  BDIAZ " the text is trimmed and only Bruno's account remains. With "" or "   " both are listed again. A test should pin down exactly these cases, plus reloading from the table while a filter is set.

@@ -132,6 +132,27 @@
             }
         }
         /// <summary>
+        /// Every account read from the local user table; ListUser holds only the entries that
+        /// match SearchText.
+        /// </summary>
+        private List<ListUserActive> _allUsers = new List<ListUserActive>();
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Text typed in the pop-up to narrow the account list. It is matched, ignoring case,
+        /// against fullName, username and nameModule; an empty or blank value lists every account.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
+                _searchText = value;
+                OnPropertyChanged();
+                applyUserFilter();
+            }
+        }
+        /// <summary>
         /// Declared without an access modifier, so this property is private. It holds the
         /// user-table helper that getDataLogin, loginTree and GetNodes read the active account
         /// from.
@@ -246,16 +267,17 @@
         }
 
         /// <summary>
-        /// Rebuilds ListUser from every row of the local user table and copies userFullName into
-        /// fullName. A new list is assigned each time, so the view always refreshes. If the read
-        /// throws, ListUser keeps its previous value.
+        /// Reloads every row of the local user table, copying userFullName into fullName, and
+        /// rebuilds ListUser from those rows that match SearchText. A new list is assigned each
+        /// time, so the view always refreshes. If the read throws, ListUser keeps its previous
+        /// value.
         /// </summary>
         public void getAllUserFromDbLocal()
         {
             try
             {
                 configTableUserDB read = new configTableUserDB();
-                ListUser = read.getAll().Select(user => new ListUserActive
+                _allUsers = read.getAll().Select(user => new ListUserActive
                 {
                     uuidUser = user.uuidUser,
                     username = user.username,
@@ -263,11 +285,27 @@
                     nameModule = user.nameModule,
                     fullName = user.userFullName
                 }).ToList();
+                applyUserFilter();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Assigns ListUser a new list with the loaded accounts that contain the trimmed SearchText
+        /// in fullName, username or nameModule, or with all of them when the text is blank.
+        /// </summary>
+        void applyUserFilter()
+        {
+            var text = SearchText?.Trim();
+            ListUser = string.IsNullOrEmpty(text)
+                ? _allUsers.ToList()
+                : _allUsers.Where(user =>
+                    user.fullName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true ||
+                    user.username?.Contains(text, StringComparison.OrdinalIgnoreCase) == true ||
+                    user.nameModule?.Contains(text, StringComparison.OrdinalIgnoreCase) == true).ToList();
         }
         /// <summary>
         /// Declared async void because it runs as a Command handler, and its own catch stops
